The hammer tool repeats itself in ways that make it easy to change one copy and forget another. The "stop the swing loop and cancel its tweens" sequence is written out three times: when a break starts, when a break is stopped, and when a shake starts. Each swing is a hand-written tween-then-wait pair, and the quick swings after a short press are four such pairs copied one after another. The 45 and -5 degree angles are scattered as bare numbers. Fold these into single definitions without changing the hammer's timing, angles or breaking behaviour.

The hammer's rotation is driven from three entry points. StartBreak starts the swing loop. StopBreak either lets that loop run out or, when finished is true, kills it at once. StartShake kills the loop and plays the block bounce. Each of them first has to make sure no earlier loop is still moving the transform. All three do this with the same seven lines: if m_BreakingCoro is not null, stop it, set it to null, and call LeanTween.cancel on the game object. In StopBreak the sequence is indented one level deeper inside the isFinished branch, but it is otherwise identical. This is the invariant promised in the comment on m_BreakingCoro, that two loops never drive the same transform, and right now it is enforced by three copies of one block.

Breaking has a second kind of repetition. Every swing is a LeanTween.rotateZ call with an ease, followed by a yield on a new WaitForSeconds of the same length. The main cycle has one down swing to -5 with easeInQuad and one up swing to 45 with easeOutQuad. The quick-swing branch, which runs when the press ends during the first cycle, then writes out down, up, down, up as four more literal pairs. So the angle, the ease and the duration must be kept in step six times in this one method. The rest angle 45 also appears in Init, in the snap-back inside StopBreak and in the bounce tween in shake.

I will pull the stop sequence into one private method and call it from all three places. I am keeping the null check inside that method as it is. StopBreak(true) today cancels tweens only when a loop handle exists, and then sets the angle to 45 in either case. If I moved LeanTween.cancel outside the check, StopBreak(true) with no loop running would also cancel a running shake bounce. That would be a change in behaviour, and this refactor should not have any. So the helper does exactly what each copy does: the stop, the null assignment and the cancel all happen inside the same if.

For the swings I will use two small methods, SwingDown and SwingUp. Each starts its tween and returns the WaitForSeconds that covers it, so Breaking can write yield return SwingDown(aniSpeed). I considered making the helper an IEnumerator and yielding it as a nested routine. That would tie the behaviour to how Unity handles a yielded IEnumerator inside a coroutine that StopCoroutine later interrupts. Returning the wait object keeps everything in one coroutine frame, so StopCoroutine on m_BreakingCoro stops it exactly where it stops today. The timing is also unchanged. The yield expression is evaluated when execution reaches it, so the tween starts at the same moment as before and the wait starts right after it.

I also considered a single swing method that takes the angle and the ease as arguments. But the pairing is fixed: down always uses -5 with easeInQuad, and up always uses 45 with easeOutQuad. Two named methods make that pairing hard to break. A general method would bring back the same chance of mismatched arguments that I am trying to remove.

Once each swing is one line, the quick swings become a loop. It runs twice, and each pass does a down swing and an up swing, with aniSpeed already halved. The count goes into a named constant next to two angle constants, RestAngle at 45 and StrikeAngle at -5. Init, the snap-back in StopBreak and the bounce tween in shake will read RestAngle, so the raised pose is defined in one place.

Here is an example with aniSpeed 0.4, where the press ends during the first cycle. Today the loop tweens to -5 over 0.4 s, waits 0.4 s, tweens to 45 over 0.4 s and waits again. It then sees m_FirstBreak false and m_IsBreaking false, clears CanBreakObstacle, and runs four 0.2 s tweens: -5, 45, -5, 45. After that it sets CanBreakObstacle back to true. With the new lines, SwingDown(0.4) and SwingUp(0.4) do the first cycle. Then the loop runs twice with 0.2, producing the same -5, 45, -5, 45 sequence over the same 0.8 s, with CanBreakObstacle cleared before and restored after exactly as now. The doc comment on Breaking, which describes four 0.2 s tweens for aniSpeed 0.4, stays true.

A second example is StopBreak(true) arriving mid-swing. Today the finished branch stops the coroutine, nulls the handle, cancels the tween and sets the angles to (0, 0, 45). With the new lines the helper does the first three steps under the same null check, and the angle becomes (0, 0, RestAngle), which is the same value. A StopBreak(false) arriving during a later cycle still only clears m_IsBreaking. Its loop finishes the current up swing and exits without extra swings, because m_FirstBreak is already true.

There are a few edge cases. StartBreak is sometimes called while a previous loop has already ended on its own. In that case m_BreakingCoro still holds the finished coroutine, because Breaking never nulls it. The helper then calls StopCoroutine on it and cancels tweens, which is what the inline copy does today. StartShake keeps its comment about dropping the interrupted swing, now placed above the helper call. Stopping the shake coroutine itself remains untouched, as it is today.

No names that other code depends on change. StartBreak, StopBreak and StartShake keep their signatures and overrides. The new methods and constants are private, and the class comment's description of 45 and -5 degree swings is still accurate.

A test should check the observable sequence. On a short press, the rotateZ targets should be -5, 45, -5, 45, -5, 45, and the durations should be aniSpeed twice and then aniSpeed/2 four times. CanBreakObstacle should be false only during the last four tweens. StopBreak(true) should leave the Z angle at 45 with no tween running. StartShake during a swing should leave only the bounce tween active.

This is a pure consolidation. Every rotation, duration, ease and flag change happens in the same order and at the same moment as before.

@@ -12,6 +12,20 @@
 
 public class GameHammerToolItem : GameToolItemBase
 {
+    /// <summary>
+    /// Raised angle around Z that the hammer rests at and every swing returns to.
+    /// </summary>
+    private const float RestAngle = 45f;
+
+    /// <summary>
+    /// Lowest angle around Z that each swing strikes down to.
+    /// </summary>
+    private const float StrikeAngle = -5f;
+
+    /// <summary>
+    /// Number of extra down-and-up swings after a release during the first cycle.
+    /// </summary>
+    private const int QuickSwingCount = 2;
 
     /// <summary>
     /// Handle of the running swing loop. It is stopped and its tweens are cancelled before any new
@@ -40,20 +54,14 @@
         base.Init();
         transform.localPosition = Vector3.zero;
         // Rest pose: 45 degrees is the raised angle every swing returns to.
-        transform.localEulerAngles = new Vector3(0, 0, 45);
+        transform.localEulerAngles = new Vector3(0, 0, RestAngle);
     }
 
     public override void StartBreak()
     {
         base.StartBreak();
 
-        if (m_BreakingCoro != null)
-        {
-            StopCoroutine(m_BreakingCoro);
-            m_BreakingCoro = null;
-
-            LeanTween.cancel(gameObject);
-        }
+        StopBreakingLoop();
 
         m_FirstBreak = false;
         // Obstacles can be broken again from the start of each new press.
@@ -77,15 +85,10 @@
             // Speed is 1-based, so Speed 1 reads the first entry.
             var aniSpeed = GameConfigData.ToolBreakGearsTime[GameData.Instantiate.Speed - 1];
 
-            LeanTween.rotateZ(gameObject, -5, aniSpeed).
-            setEase(LeanTweenType.easeInQuad);
-
-            yield return new WaitForSeconds(aniSpeed);
+            yield return SwingDown(aniSpeed);
             if (isFinished== false)
             {            
-                LeanTween.rotateZ(gameObject, 45, aniSpeed).
-                    setEase(LeanTweenType.easeOutQuad);
-                yield return new WaitForSeconds(aniSpeed);
+                yield return SwingUp(aniSpeed);
             }
 
             if (m_FirstBreak == false && !m_IsBreaking)
@@ -93,21 +96,11 @@
                 GameData.Instantiate.CanBreakObstacle = false;
 
                 aniSpeed /= 2;
-                LeanTween.rotateZ(gameObject, -5, aniSpeed).
-                    setEase(LeanTweenType.easeInQuad);
-                yield return new WaitForSeconds(aniSpeed);
-
-                LeanTween.rotateZ(gameObject, 45, aniSpeed).
-                    setEase(LeanTweenType.easeOutQuad);
-                yield return new WaitForSeconds(aniSpeed);
-
-                LeanTween.rotateZ(gameObject, -5, aniSpeed).
-                    setEase(LeanTweenType.easeInQuad);
-                yield return new WaitForSeconds(aniSpeed);
-
-                LeanTween.rotateZ(gameObject, 45, aniSpeed).
-                    setEase(LeanTweenType.easeOutQuad);
-                yield return new WaitForSeconds(aniSpeed);
+                for (int i = 0; i < QuickSwingCount; i++)
+                {
+                    yield return SwingDown(aniSpeed);
+                    yield return SwingUp(aniSpeed);
+                }
 
                 GameData.Instantiate.CanBreakObstacle = true;
             }
@@ -129,14 +122,42 @@
         m_IsBreaking = false;
         if (isFinished)
         {
-            if (m_BreakingCoro != null)
-            {
-                StopCoroutine(m_BreakingCoro);
-                m_BreakingCoro = null;
+            StopBreakingLoop();
+            transform.localEulerAngles = new Vector3(0, 0, RestAngle);
+        }
+    }
 
-                LeanTween.cancel(gameObject);
-            }
-            transform.localEulerAngles = new Vector3(0, 0, 45);
+    /// <summary>
+    /// Starts a swing down to StrikeAngle over the given time and returns the wait that covers it.
+    /// </summary>
+    private WaitForSeconds SwingDown(float time)
+    {
+        LeanTween.rotateZ(gameObject, StrikeAngle, time).
+            setEase(LeanTweenType.easeInQuad);
+        return new WaitForSeconds(time);
+    }
+
+    /// <summary>
+    /// Starts a swing back up to RestAngle over the given time and returns the wait that covers it.
+    /// </summary>
+    private WaitForSeconds SwingUp(float time)
+    {
+        LeanTween.rotateZ(gameObject, RestAngle, time).
+            setEase(LeanTweenType.easeOutQuad);
+        return new WaitForSeconds(time);
+    }
+
+    /// <summary>
+    /// Stops the running swing loop, if there is one, and cancels its tweens.
+    /// </summary>
+    private void StopBreakingLoop()
+    {
+        if (m_BreakingCoro != null)
+        {
+            StopCoroutine(m_BreakingCoro);
+            m_BreakingCoro = null;
+
+            LeanTween.cancel(gameObject);
         }
     }
 
@@ -147,7 +168,7 @@
     /// </summary>
     IEnumerator shake()
     {
-        LeanTween.rotateZ(gameObject, 45, GameConfigData.ToolShakeBaseTime).setEase(LeanTweenType.easeOutBounce);
+        LeanTween.rotateZ(gameObject, RestAngle, GameConfigData.ToolShakeBaseTime).setEase(LeanTweenType.easeOutBounce);
         var anim = GetComponentInParent<Animator>();
         anim.enabled= true;
         anim.Play("block");
@@ -161,13 +182,7 @@
     {
         base.StartShake();
         // An interrupted swing is dropped so that the bounce tween alone drives the rotation.
-        if (m_BreakingCoro != null)
-        {
-            StopCoroutine(m_BreakingCoro);
-            m_BreakingCoro = null;
-
-            LeanTween.cancel(gameObject);
-        }
+        StopBreakingLoop();
 
         StartCoroutine(shake());
     }
